A registered root reference cannot be taken out of RootReferenceManager. Unless it is replaced by another one, it stays until the garbage collector reclaims it, so a closed document or device can still be found by anyone searching the list. Callers need RemoveRootReference, which withdraws a reference at once, including repeated registrations, says whether it was registered, and rejects null with ArgumentNullException. Interested code needs a RootReferencesRemoved event, raised once per successful withdrawal, carrying the withdrawn reference as the original and null as the new one. Replacement and its event must behave as they do today.

The manager keeps its entries as WeakReference objects in an ArrayList, and an entry leaves that list in only two ways. Either OnRootReferencesChanged swaps it for another root reference, or FlushRootReferences drops it because, as its summary says, the instance is no longer alive. Neither lets an owner say that it has finished with a root reference that has no successor. That is the gap I want to close.

The consequence is a matter of timing. GetRootReferences flushes under the lock, but a flush can only discard what the collector has already reclaimed. A root reference whose owner closed it a moment ago, and which still sits in memory, is a live target and remains registered. How long that lasts depends on memory pressure and on who else happens to hold the object, so the same sequence of calls can give different lists on different runs.

This matters because of how the rest of the program uses the list. Both the document and the device root reference classes take SyncRoot, walk the result of GetRootReferences and register a new root reference through AddRootReference. That is probably a search for an existing reference to the same file before a new one is made, and if so, a stale entry means the search can hand back something its owner has abandoned.

One way out would be to call OnRootReferencesChanged with a null replacement. I reject it for two reasons. The method would add a WeakReference around null, which is a dead entry from birth, and it would raise the existing event with a null NewRootReference. Handlers of that event have so far been told that a reference was replaced, and they probably use the new one without checking. Withdrawal is a different occurrence and deserves its own operation and its own event.

So I add RemoveRootReference and RootReferencesRemoved. The event reuses RootReferenceChangedEventDispatcher and its collection type, which already serve RootReferencesChanged, and RootReferenceChangedEventArgs already has room for both facts. OriginalRootReference carries the withdrawn reference and NewRootReference is null. A separate argument class would need a delegate and a dispatcher of its own for very little gain, so I prefer to document the null on the property and widen the class summary to name both events.

Both operations need to find an entry by its target. Today that search sits inside OnRootReferencesChanged as a backwards loop with a flag. I move it into FindEntryBefore, which starts just below a given index, walks down and returns the index of the first match or -1. The replacement asks it once, starting from the count. The withdrawal asks repeatedly, each time continuing below the entry it has just taken out, so removals never disturb positions still to be visited.

Duplicates are where the two operations should differ. Suppose the list holds A, B, A. A replacement of A by C today takes out the entry at index 2 and appends C, giving A, B, C, and the new lines give exactly the same. I leave that alone because the task asks for unchanged replacement. A withdrawal of A has to mean that A is gone, so it finds index 2, then index 0, then nothing, and leaves only B. It still raises the event once, since one reference was withdrawn.

The failure path of the replacement also has to keep its shape. With the list A, B and an unregistered D as the original, the present loop ends with originalWasRemoved false and the ArgumentException is thrown before anything is added or raised. Under the new lines the search returns -1 and the same exception with the same message is thrown at the same point. The RemoveAt now comes after that check, still inside the lock, so no other thread can see the state between removal and addition.

Null needs some thought, because a collected entry has a null Target and so compares equal to a null argument. In the replacement this means that a null original matches a collected entry if there is one, and I keep that as it is, odd though it looks. For the withdrawal it would be plainly wrong, since it would report success for something that was never registered. RemoveRootReference therefore throws ArgumentNullException before it touches the list.

An unregistered reference is a different matter. Withdrawing twice, or withdrawing something that has already been replaced, is an ordinary event when several parts of a program clean up after the same document. I return false there and raise nothing, where the replacement throws. The replacement has to know its original to make sense, but a withdrawal whose goal is already met has nothing to complain about.

Then there is the question of when handlers run. The existing event is raised with syncRoot held, and a handler that waits for another thread wanting that lock can deadlock. I do not copy this into the new event. The withdrawal gathers its result inside the lock and invokes the dispatcher after leaving it. SyncRoot is public, though, and the lock is reentrant, so a caller that already holds it will still have handlers run under it. I note that on the property, where such a caller would look.

Raising outside the lock has a small price. By the time a handler runs, another thread may have registered the same reference again, so the event states that a withdrawal took place and not that the reference is absent at this instant. I find that acceptable, as a handler that needs the current state can ask GetRootReferences. When two threads withdraw the same reference concurrently, the lock lets only one of them find entries, so exactly one gets true and exactly one event is raised.

I leave the replacement event as it is, including its raising under the lock. Moving it would allow two successive replacements to be announced out of order, and that is a separate decision with its own risks. Nothing that exists today calls the new method, so owners only benefit once they call it when they close. Whether every owner has a clear closing point still has to be checked outside this class.

Tests should hold strong references throughout, so that the collector cannot make them pass by accident. They should pin that a withdrawn reference is missing from GetRootReferences straight away, that a reference added twice vanishes completely with one event, and that a second withdrawal returns false silently. They should check the event's two properties, the ArgumentNullException, and that RootReferencesChanged stays quiet on withdrawal. For replacement, the A, B, A case and the unknown original are the ones worth fixing in place, since that search is being rewritten. A last test can have a handler wait on another thread that calls GetRootReferences, which must complete.

@@ -5,11 +5,14 @@
 {
 	/// <summary>
 	/// Class responsible for handling RootReferences (there can be only one per file).
+	/// An entry stays in the list until it is replaced, withdrawn with RemoveRootReference,
+	/// or found to be collected, since root references are only held weakly.
 	/// </summary>
 	public sealed class RootReferenceManager
 	{
 		/// <summary>
 		/// An event that is raised whenever a registered root reference is replaced.
+		/// Withdrawing a root reference raises RootReferencesRemoved instead.
 		/// </summary>
 		public static RootReferenceChangedEventHandlerCollection RootReferencesChanged 
 		{
@@ -19,12 +22,46 @@
 			}
 		}
 
+		/// <summary>
+		/// An event that is raised whenever a registered root reference is withdrawn without
+		/// a replacement. It is not raised for root references that are merely collected.
+		/// </summary>
+		public static RootReferenceChangedEventHandlerCollection RootReferencesRemoved 
+		{
+			get
+			{
+				return rootReferenceRemoved.Collection;
+			}
+		}
+
 		#region Private Constructor
 		/// <summary>
 		/// Private constructor, to prevent instantiation.
 		/// </summary>
 		private RootReferenceManager()
 		{
+		}
+		#endregion
+		#region FindEntryBefore
+		/// <summary>
+		/// Searches backwards for an entry that refers to the given root reference.
+		/// </summary>
+		/// <param name="rootReference">The root reference to look for, matched by identity.</param>
+		/// <param name="end">The index just above the first entry to examine.</param>
+		/// <returns>The index of the entry, or -1 if there is none below end.</returns>
+		/// <remarks>
+		/// This method must be called from a thread-safe context.
+		/// </remarks>
+		private static int FindEntryBefore(RootReference rootReference, int end)
+		{
+			int i = end;
+			while (--i >= 0) 
+			{
+				RootReference candidate = ((WeakReference) rootReferences[i]).Target as RootReference;
+				if (candidate == rootReference)
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 		#region FlushRootReferences
@@ -47,6 +84,13 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The object to lock when several calls to this class must act as one.
+		/// </summary>
+		/// <remarks>
+		/// Handlers of RootReferencesRemoved run under this lock only if the caller of
+		/// RemoveRootReference already holds it.
+		/// </remarks>
 		public static object SyncRoot
 		{
 			get	{ return syncRoot; }
@@ -63,6 +107,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws a root reference, so that it is no longer returned by GetRootReferences.
+		/// </summary>
+		/// <param name="rootReference">The root reference to withdraw.</param>
+		/// <returns>True if the root reference was registered, otherwise false.</returns>
+		public static bool RemoveRootReference(RootReference rootReference)
+		{
+			// A null would match entries whose targets have been collected.
+			if (rootReference == null)
+				throw new ArgumentNullException("rootReference");
+
+			bool removed = false;
+			lock (syncRoot) {
+				// Continues below each match, so that repeated registrations all disappear.
+				int i = rootReferences.Count;
+				while ((i = FindEntryBefore(rootReference, i)) >= 0) {
+					rootReferences.RemoveAt(i);
+					removed = true;
+				}
+			}
+			// Raised after the lock is released, so that a handler may wait for other threads
+			// that use this class.
+			if (removed)
+				rootReferenceRemoved.Invoke(null, new RootReferenceChangedEventArgs(null, rootReference));
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns the registered root references that are still alive.
+		/// </summary>
 		public static RootReference[] GetRootReferences()
 		{
 			lock (syncRoot) {
@@ -83,23 +157,13 @@
 		public static void OnRootReferencesChanged(RootReference newRootReference, RootReference originalRootReference)
 		{
 			lock (syncRoot) {
-				bool originalWasRemoved = false;
-				int i = rootReferences.Count;
-				while (--i >= 0) 
-				{
-					RootReference rootReference = ((WeakReference) rootReferences[i]).Target as RootReference;
-					// Matches by reference identity and removes only the first match found from
-					// the end.
-					if (rootReference == originalRootReference) {
-						rootReferences.RemoveAt(i);
-						originalWasRemoved = true;
-						break;						
-					}
-				}
+				// Only the first match found from the end is replaced.
+				int index = FindEntryBefore(originalRootReference, rootReferences.Count);
 				// Throws before anything is added or raised, leaving the list unchanged for an
 				// unknown original.
-				if (!originalWasRemoved)
+				if (index < 0)
 					throw new ArgumentException("The supplied originalRootReference does not exist in this RootReferenceManager");
+				rootReferences.RemoveAt(index);
 				rootReferences.Add(new WeakReference(newRootReference));
 				// Handlers run while syncRoot is held, so a handler that waits on another thread
 				// taking this lock can deadlock.
@@ -118,11 +182,13 @@
 		/// </summary>
 		private static object syncRoot = new object();	
 		private static RootReferenceChangedEventDispatcher rootReferenceChanged = new RootReferenceChangedEventDispatcher();
+		private static RootReferenceChangedEventDispatcher rootReferenceRemoved = new RootReferenceChangedEventDispatcher();
 	}
 
 
 	/// <summary>
-	/// Provides data to the RootReferencesChanged event in RootReferenceManager.
+	/// Provides data to the RootReferencesChanged and RootReferencesRemoved events in
+	/// RootReferenceManager.
 	/// </summary>
 	public class RootReferenceChangedEventArgs : EventArgs
 	{
@@ -140,6 +206,10 @@
 			get { return originalRootReference; }
 		}
 
+		/// <summary>
+		/// The root reference that takes the place of the original one. It is null in the
+		/// RootReferencesRemoved event, where nothing takes its place.
+		/// </summary>
 		public RootReference NewRootReference 
 		{
 			get { return newRootReference; }
